An AnimatedCharacter can only be driven by the numeric position of each animation in its AnimationInfo array. Every caller has to know that "walk" is state 1 and "jump" is state 3. Reordering the content file silently breaks that game code, and a bad number leaves the character half-switched. Each animation already carries a name, which the character reports only for the current state. Callers should be able to switch, play and query animations by that name, and list which names a character offers. An unknown name should fail clearly without disturbing the animation that is playing.

Today every public method on the character takes an int animationState, and that number is simply the index into the animations list. The list is filled in the order of the AnimationInfo array handed to SetupAnimationList. The only place a name appears is CurrentAnimationName, which reads AnimationName from the current image. A caller who wants the "Walk" animation has to hard-code its position. If the order of entries in the loaded content changes, the code keeps compiling and plays the wrong animation.

The numeric path also fails badly on a bad index. ChangeAnimation(int, bool) removes the current image from Children and pauses it, then assigns currentAnimationState, and only then indexes animations with the new value. An out-of-range number therefore throws after the old image is gone and after currentAnimationState already holds the bad value. The character is left with no child and an index that breaks every later call.

What I want is name-based addressing layered over the existing index-based API, not a replacement for it. ActionQueue derives from this class, calls ChangeAnimation and PlayAnimation with ints, calls StopAnimation, and overrides UpdateGameplay and OnCompleted. All of that must keep working exactly as it does. So the int methods stay untouched. The new string overloads resolve a name to a state and then call the int overloads.

Routing through the int overloads matters most for PlayAnimation(int, LoopType), because it is virtual. A subclass that overrides it should see name-based calls too. If the string version reimplemented the change-loop-restart sequence itself, it would bypass any override. PlayAnimation(string) similarly reads the target's current Loop, the same way PlayAnimation(int) does, so both keep the loop type the animation already has.

For the lookup I keep a Dictionary<string, int> from name to index, built in SetupAnimationList while the images are created. The next index is animations.Count just before the Add, so I register the name with that count. I could instead scan the list and compare AnimationName on every call. But the dictionary gives one defined answer for duplicates and is cheap in Update-heavy code. It also reflects the names the images probably get from their AnimationInfo at construction.

Two edge cases shape the registration. First, an image may have a null or empty name, and a dictionary key cannot hold null, so such images are left out and stay reachable by index only. Second, two infos may share a name. Throwing there would make content that loads fine today fail to load, so the first index that carries a name wins. Later duplicates remain reachable by number. The header comment and the field's summary say both rules.

Resolution goes through one method, GetAnimationState(string). It throws ArgumentNullException for null and an ArgumentException naming the missing animation for an unknown name. Because ChangeAnimation(string, bool) resolves the name before it calls the int overload, an unknown name throws while the current image is still a child and still in its old play state. That gives the name path the clean failure the index path lacks, without changing what the index path does today. HasAnimation gives callers a way to probe without catching exceptions.

I also add GetAnimationFrameCount(string), which mirrors the int version. I add GetAnimationName(int), which reads a state's name without switching to it. IsCurrentAnimation(string) answers whether the state a name maps to is the current one. I compare states rather than comparing the string with CurrentAnimationName. With a duplicate name, ChangeAnimation(name) goes to the first index, and IsCurrentAnimation should agree with where that call would go.

Last, AnimationNames returns the usable names in state order as a read-only list. Dictionary key order is not something to rely on, so I walk the animations by index instead. I include a name only when the dictionary maps it back to that same index. That drops unnamed images and later duplicates. It also copes if an image's AnimationName changes after setup, because TryGetValue is used rather than the indexer.

Matching is ordinal and case-sensitive, the dictionary default. Names come from hand-written content and code, and silently folding case would hide typos rather than report them.

Take an info array whose names are "Idle", "Walk", "Walk". Today the character starts on state 0. Reaching the walk animation means writing ChangeAnimation(1), and nothing ties that 1 to "Walk". After the change, ChangeAnimation("Walk") resolves to 1 and switches exactly as ChangeAnimation(1) would, playing it. GetAnimationState("Walk") is 1, and AnimationNames is "Idle" then "Walk". After ChangeAnimation(2), CurrentAnimationName is "Walk" but IsCurrentAnimation("Walk") is false, since the name maps to 1.

A second example is a typo. ChangeAnimation(5) on that three-entry character throws ArgumentOutOfRangeException from the list, with image 0 already removed and currentAnimationState left at 5. That behaviour stays as it is. ChangeAnimation("walk") throws ArgumentException from GetAnimationState before anything is touched. CurrentAnimationState is still 0, and image 0 is still a child in its old play state.

The rest of the class needs no change. The event forwarding compares images by identity and never uses names, and Update keeps advancing animations[CurrentAnimationState]. The only new import-level need is the generic collections namespace, and the file already brings it in for List.

A test should pin down a few things. Name lookup must give the index order of the infos. Duplicates must resolve to the first occurrence, and unnamed images must be absent from AnimationNames. An unknown name must throw ArgumentException and leave CurrentAnimationState and the playing flag unchanged. PlayAnimation(string, LoopType) must reach an overridden PlayAnimation(int, LoopType) in a subclass. HasAnimation(null) must return false instead of throwing.

@@ -5,6 +5,9 @@
  * new one. Update runs the UpdateGameplay hook and then advances only the current animation.
  * Events from every image go through handlers that pass them on as the character's own events, but
  * only when the sender is the current animation.
+ * Animations can be addressed either by their index in the input array or by the name each image
+ * reports as AnimationName. A name maps to the first index that carries it; images with a null or
+ * empty name, and later images repeating an earlier name, are reachable by index only.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,11 @@
 		/// SetupAnimationList relies on that.
 		/// </summary>
 		int currentAnimationState;
+		/// <summary>
+		/// Maps each animation name to the first index in animations whose image reports it. Built
+		/// once in SetupAnimationList; unnamed images are not in it.
+		/// </summary>
+		Dictionary<string, int> animationStates;
 		#endregion
 		#region Constructors & Destructors
 		public AnimatedCharacter (ContentManager content, Sprite parent, 
@@ -68,6 +76,7 @@
 			Parent = parent;
 			Touchability = TouchType.Touchable;
 			animations = new List<AnimatedSpriteImage> ();
+			animationStates = new Dictionary<string, int> ();
 			AnimatedSpriteImage animation;
 			// Images get a null parent, so none is attached when it is created; only the one
 			// ChangeAnimation picks becomes a child. info needs at least one entry for the
@@ -79,6 +88,7 @@
 				animation.FrameAdvanced += AnimationFrameAdvanced;
 				animation.Selected += AnimationSelected;
 				animation.Released += AnimationReleased;
+				RegisterAnimationName (animation.AnimationName, animations.Count);
 				animations.Add (animation);
 			}
 			// currentAnimationState is still 0 here, so this removes and pauses image 0 (not yet a
@@ -86,11 +96,35 @@
 			ChangeAnimation (0);
 			Parent.Children.Add (this);
 		}
+
+		/// <summary>
+		/// Records the state number for a name. Null or empty names are skipped, and a name that
+		/// is already known keeps its first index so existing content with repeated names loads as
+		/// before.
+		/// </summary>
+		void RegisterAnimationName (string name, int index)
+		{
+			if (String.IsNullOrEmpty (name)) {
+				return;
+			}
+			if (!animationStates.ContainsKey (name)) {
+				animationStates.Add (name, index);
+			}
+		}
 		#endregion
 		#region Animation Handling
 		public void ChangeAnimation (int animationState)
 		{
 			ChangeAnimation (animationState, true);
+		}
+
+		/// <summary>
+		/// Switches to the animation with the given name and plays it. Throws ArgumentException if
+		/// no animation has that name, before the current animation is touched.
+		/// </summary>
+		public void ChangeAnimation (string animationName)
+		{
+			ChangeAnimation (GetAnimationState (animationName), true);
 		}
 
 		/// <summary>
@@ -111,9 +145,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Name-based form of ChangeAnimation. The name is resolved first, so an unknown name
+		/// throws ArgumentException and leaves the current animation as a child in its old state.
+		/// </summary>
+		public void ChangeAnimation (string animationName, bool startNewAnim)
+		{
+			ChangeAnimation (GetAnimationState (animationName), startNewAnim);
+		}
+
 		public void PlayAnimation (int animationState)
 		{
 			// Keeps the loop type the target animation already has.
+			PlayAnimation (animationState, animations [animationState].Loop);
+		}
+
+		/// <summary>
+		/// Plays the named animation from the start, keeping the loop type it already has.
+		/// </summary>
+		public void PlayAnimation (string animationName)
+		{
+			int animationState = GetAnimationState (animationName);
 			PlayAnimation (animationState, animations [animationState].Loop);
 		}
 		
@@ -128,6 +180,15 @@
 			animations [CurrentAnimationState].Loop = loopType;
 			animations [CurrentAnimationState].Restart ();
 		}
+
+		/// <summary>
+		/// Plays the named animation from the start under the given loop type. Goes through the
+		/// virtual index-based overload, so subclasses overriding it see these calls as well.
+		/// </summary>
+		public void PlayAnimation (string animationName, LoopType loopType)
+		{
+			PlayAnimation (GetAnimationState (animationName), loopType);
+		}
 		
 		public void StopAnimation ()
 		{
@@ -142,6 +203,11 @@
 		public int GetAnimationFrameCount (int animationState)
 		{
 			return animations [animationState].FrameCount;
+		}
+
+		public int GetAnimationFrameCount (string animationName)
+		{
+			return animations [GetAnimationState (animationName)].FrameCount;
 		}
 		
 		public int CurrentAnimationFrame {
@@ -183,10 +249,69 @@
 				return animations [CurrentAnimationState].AnimationName;
 			}
 		}
+
+		public string GetAnimationName (int animationState)
+		{
+			return animations [animationState].AnimationName;
+		}
+
+		/// <summary>
+		/// Returns the state number the name maps to: the first animation carrying it. Matching is
+		/// ordinal and case-sensitive.
+		/// </summary>
+		public int GetAnimationState (string animationName)
+		{
+			if (animationName == null) {
+				throw new ArgumentNullException ("animationName");
+			}
+			int animationState;
+			if (!animationStates.TryGetValue (animationName, out animationState)) {
+				throw new ArgumentException ("No animation named \"" + animationName + 
+					"\" belongs to this character.", "animationName");
+			}
+			return animationState;
+		}
+
+		public bool HasAnimation (string animationName)
+		{
+			return animationName != null && animationStates.ContainsKey (animationName);
+		}
+
+		/// <summary>
+		/// True when the state the name maps to is the current one. With repeated names this
+		/// agrees with where ChangeAnimation(name) would go, not with CurrentAnimationName.
+		/// </summary>
+		public bool IsCurrentAnimation (string animationName)
+		{
+			int animationState;
+			return animationName != null && 
+				animationStates.TryGetValue (animationName, out animationState) && 
+				animationState == CurrentAnimationState;
+		}
 		
 		public int NumberOfAnimationStates {
 			get {
 				return animations.Count;
+			}
+		}
+
+		/// <summary>
+		/// The names accepted by the name-based methods, in the order of the states they map to.
+		/// Unnamed animations and later repeats of a name are left out.
+		/// </summary>
+		public IList<string> AnimationNames {
+			get {
+				List<string> names = new List<string> ();
+				for (int i = 0; i < animations.Count; i++) {
+					string name = animations [i].AnimationName;
+					int animationState;
+					if (!String.IsNullOrEmpty (name) && 
+						animationStates.TryGetValue (name, out animationState) && 
+						animationState == i) {
+						names.Add (name);
+					}
+				}
+				return names.AsReadOnly ();
 			}
 		}
 		#endregion
